Fix the address lookup that picks the restaurant for a delivery order. Ordinary addresses whose street is in our tables are not recognised when something other than digits or slashes follows the house number, as in "12." or "12/B", or when the stored street name starts with an accented capital, as in "Árpád út". The order then falls back to a postcode-only guess and can get the wrong restaurant and delivery price. That fallback should also treat a missing price as 0, as the street match already does. Addresses that match a street today must keep matching.

getmaharajaetteremid tries the postcode together with the street first and the postcode alone second. The second step is only a guess, because one postcode can have rows in becsiut, csengerynappal and nagymezo at once. So whenever the street comparison fails for a street that is in the tables, the result may be another restaurant with another price, and nothing marks it as a guess.

The first cause is how utcanev is cleaned. The present loop deletes the digits 0 to 9, then slashes go and the ends are trimmed, but whatever else belonged to the house number stays behind. "Fő utca 12/B" becomes "Fő utca B", and "Fő utca 12." becomes "Fő utca ." with a space and a full stop at the end. Neither is a substring of a stored "Fő utca". A full stop after the house number is normal Hungarian writing, so this is hardly a rare input.

The second cause is the comparison in SQL. The parameter is lowered by .NET, which handles accented letters, while the column goes through SQLite's LOWER, which by default folds only ASCII letters; LIKE has the same limit. A stored "Árpád út" therefore keeps its capital Á while the pattern holds "%árpád út%", and the two never meet. Even a perfectly cleaned name fails for any street stored with an accented capital.

For the cleaning, I cut the name at the first digit that has a letter somewhere before it. Cutting at the first digit outright would be shorter, but it would empty "12 Fő utca", which today cleans to "Fő utca" and can match. I keep the old removal of digits and slashes after the cut, so that form still gives "Fő utca". It also means the new name is always contained in the name the present code would build, so a stored street that contains the old name contains the new one too. A null street still fails on its first use inside the same try, as it does now.

For the comparison, I select by postcode only and test each row in C#, lowering both sides with the same ToLower and using Contains, which compares ordinally. Registering a custom SQLite function or storing a lowered column would also work, but the first is more machinery and the second changes the data file. The rows for one postcode should be few, so reading them is probably cheap. The loop takes the first row whose street contains the name, in the order the query returns them, just as the first returned row wins today.

Take a postcode with "Váci út" in becsiut and "Árpád út" in nagymezo, and the address "Árpád út 12.". Today the pattern is "%árpád út .%", the street query finds nothing, and the postcode query most likely returns the becsiut row first, so etteremid starts as 2. With the new lines the name is "árpád út", the becsiut row is passed over, the nagymezo row matches, and etteremid starts as 1. The time-window rule described in the summary still applies to it afterwards.

The fallback has a smaller fault on the same path. The street query wraps the price in IFNULL(ar, 0), but the postcode query selects ar bare. A missing price arrives there as DBNull, whose text is empty, and the conversion that follows probably throws on it. By the summary, an error gives etteremid 3 with price 0, so a correct restaurant would be lost because of an empty price. Using the same IFNULL in all three selects keeps the restaurant and gives price 0.

Tests should use a small SQLite file and times inside both windows. They should pin "Fő utca 12", "Fő utca 12.", "Fő utca 12/B" and "12 Fő utca" to the same row, an accented capital in the stored name, a street missing from the tables that still falls back to the postcode, and a postcode-only row with no price. One case should have two restaurants sharing a postcode, since that is where a failed street match does harm.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Chooses the restaurant id and delivery price for a postcode and street. It first matches
-        /// the postcode together with part of the street name, then the postcode alone. A
+        /// the postcode together with part of the street name, ignoring letter case and the house
+        /// number with anything after it, then the postcode alone. A
         /// restaurant 1 or 2 match outside its time window becomes 3. When nothing matches or an
         /// error occurs, the result is etteremid 3 with price 0.
         /// </summary>
@@ -142,8 +143,22 @@
         {
             try
             {
-                // Every digit and slash is removed, so a house number such as 12/B leaves only the
-                // letter B after the street name, and Trim drops outer spaces.
+                // The name is cut at the first digit that has a letter before it, which is where
+                // the house number starts. For example "Fő utca 12/B" and "Fő utca 12." both leave
+                // "Fő utca".
+                int hazszam = -1;
+                bool voltbetu = false;
+                for (int k = 0; k < utcanev.Length && hazszam == -1; k++)
+                {
+                    if (char.IsLetter(utcanev[k]))
+                        voltbetu = true;
+                    else if (voltbetu && char.IsDigit(utcanev[k]))
+                        hazszam = k;
+                }
+                if (hazszam != -1)
+                    utcanev = utcanev.Substring(0, hazszam);
+                // Digits and slashes in front of the name are removed as well, and Trim drops
+                // outer spaces.
                 for (int d = 0; d <= 9; d++)
                     utcanev = utcanev.Replace(d.ToString(), "");
                 utcanev = utcanev.Replace("/", "").Trim();
@@ -155,26 +170,27 @@
                 {
                     conn.Open();
                     // Each of the three tables is tagged with a fixed etteremid (becsiut 2,
-                    // csengerynappal 3, nagymezo 1). The street must contain the cleaned name as a
-                    // substring, and IFNULL makes a missing price 0.
-                    string SQL1 = "SELECT 2 as etteremid, utcanev, irszam, IFNULL(ar, 0) as ar FROM becsiut WHERE irszam = @irszam AND LOWER(utcanev) like @utcanev " +
+                    // csengerynappal 3, nagymezo 1), and IFNULL makes a missing price 0. The
+                    // street is compared below in C#, because LOWER and LIKE in SQLite fold only
+                    // ASCII letters and would miss names such as "Árpád út".
+                    string SQL1 = "SELECT 2 as etteremid, utcanev, irszam, IFNULL(ar, 0) as ar FROM becsiut WHERE irszam = @irszam " +
                         " UNION ALL " +
-                        " SELECT 3 as etteremid, utcanev, irszam, IFNULL(ar, 0) as ar FROM csengerynappal WHERE irszam = @irszam AND LOWER(utcanev) like @utcanev " +
+                        " SELECT 3 as etteremid, utcanev, irszam, IFNULL(ar, 0) as ar FROM csengerynappal WHERE irszam = @irszam " +
                         " UNION ALL " +
-                        " SELECT 1 as etteremid, utcanev, irszam, IFNULL(ar, 0) as ar FROM nagymezo WHERE irszam = @irszam AND LOWER(utcanev) like @utcanev";
+                        " SELECT 1 as etteremid, utcanev, irszam, IFNULL(ar, 0) as ar FROM nagymezo WHERE irszam = @irszam";
                     using (SQLiteCommand vendegekolv = new SQLiteCommand(SQL1, conn))
                     {
                         vendegekolv.Parameters.AddWithValue("@irszam", irszam);
-                        // The % on both sides lets LIKE match the cleaned name anywhere in the
-                        // stored street, compared in lower case.
-                        vendegekolv.Parameters.AddWithValue("@utcanev", "%" + utcanev.ToLower() + "%");
+                        string keresett = utcanev.ToLower();
                         using (SQLiteDataReader vendeg = vendegekolv.ExecuteReader())
                         {
-                            if (vendeg.HasRows)
-                            {
-                                // The query has no ORDER BY, and only the first row returned is
-                                // read. Further matches from other tables are ignored.
-                                vendeg.Read();
+                            while (vendeg.Read())
+                            {
+                                // The stored street must contain the cleaned name. The query has
+                                // no ORDER BY, and the first matching row returned is used.
+                                // Further matches from other tables are ignored.
+                                if (!vendeg["utcanev"].ToString().ToLower().Contains(keresett))
+                                    continue;
 
                                 maharajatipus t;
                                 t = new maharajatipus();
@@ -211,11 +227,13 @@
                         }
                     }
 
-                    SQL1 = "SELECT 2 as etteremid, utcanev, irszam, ar FROM becsiut WHERE irszam = @irszam " +
+                    // No street matched, so the postcode alone decides. A missing price is 0 here
+                    // too, so that it does not cost the row its restaurant.
+                    SQL1 = "SELECT 2 as etteremid, utcanev, irszam, IFNULL(ar, 0) as ar FROM becsiut WHERE irszam = @irszam " +
                     " UNION ALL " +
-                    " SELECT 3 as etteremid, utcanev, irszam, ar FROM csengerynappal WHERE irszam = @irszam " +
+                    " SELECT 3 as etteremid, utcanev, irszam, IFNULL(ar, 0) as ar FROM csengerynappal WHERE irszam = @irszam " +
                     " UNION ALL " +
-                    " SELECT 1 as etteremid, utcanev, irszam, ar FROM nagymezo WHERE irszam = @irszam " +
+                    " SELECT 1 as etteremid, utcanev, irszam, IFNULL(ar, 0) as ar FROM nagymezo WHERE irszam = @irszam " +
                     "";
                     using (SQLiteCommand vendegekolv = new SQLiteCommand(SQL1, conn))
                     {
